A view's sketch state gets mixed up with other sketches. Refreshing the end-point positions acts on whichever section was loaded last in any view, so once a background section has been loaded, refreshing the sketcher leaves its old positions standing and rebuilds the background section's instead. A segment middle picked in one sketch also survives into the next, where a new dimension can start from a point that no longer exists. A refresh should concern the view's own section and leave the current section as it was, and a new section or emptied view should start without a pending pick.

I start with ClearEPPAndMarkEPP_CompartmentInto2Dmodel, because it does the most harm. It takes its section from the static SectionGeometry.CurrentLayout, removes that section's end-point positions from this view's Entities, clears the section's EPPList and calls LoadEpp on it. The entity list belongs to the instance, but the section is shared by every view. Nothing in the method ensures that the two belong together.

They stop belonging together through LoadSketch. It makes a SectionGeometry for the view, keeps it in m_section and then assigns it to CurrentLayout, whatever kind of view it is. The rule engine calls LoadSketch on its own view too, so the most recent load decides what CurrentLayout points at, even when that load happened in a view nobody sees.

Take a sketcher whose section A has four end-point positions, and a background view that then loads section B with two. A refresh of the sketcher today picks B. The loop asks the sketcher's Entities to remove B's two positions, which were presumably never in there, then empties B's EPPList and has B load again. A's four positions stay in the sketcher however much its data model has changed. With the new lines the same call picks A through m_section, removes its four positions from the view that holds them, and marks A afresh. B's list is not touched.

The obvious alternative is to stop a background view from assigning CurrentLayout in LoadSketch. I decide against it. The rule engine gets its section from that call and probably goes on to use geometry code that consults CurrentLayout, so withholding the assignment could make that code work on the sketcher's section. That would be a much wider change than this fault calls for. LoadSketch keeps its assignment, and the refresh stops trusting it to name this view's section.

LoadEpp raises the same concern in the other direction. It may itself read CurrentLayout while it marks positions; I infer this from how widely a static of that kind tends to be used, and it still has to be checked. If I only called it on A while B was current, it could mix the two. So the refresh makes its own section current for the duration of the work and puts the previous one back in a finally block. The rule engine's section is then current again afterwards, even if LoadEpp throws, and the exception still reaches the caller as it does now.

Two cases need to keep their present behaviour. When CurrentLayout is null the method returns without doing anything, and I keep exactly that test, so a view that still remembers a section does not start marking positions when no section is current. When this view has never run LoadSketch, m_section is null, and the method falls back to the current section as it does today. If m_section and CurrentLayout are the same object, which is the ordinary case with one view, the switch assigns the value it already has and the outcome is the same.

One assumption deserves a check before merging. I take m_section to be the section this view works with. If some other code assigns a different section for the same view straight to CurrentLayout, without going through LoadSketch, the refresh would now favour the older one. LoadSketch looks like the intended way in, since it sets both together, so I think this is unlikely, but a search for assignments to CurrentLayout settles it.

The second leak is in the pick state. InitSketcher is meant to empty the view for a new sketch. It clears Entities and Labels, drops RubberBandPoints and resets SelectionMode, but it leaves ismidpoint and actualMidPt alone. Those two describe a point on a segment of the sketch that has just been thrown away. The dimension code tests ismidpoint and takes its start point from actualMidPt, so a leftover pair can anchor the first dimension of the new sketch to the old one.

For example, suppose ismidpoint is true and actualMidPt is (0, 1500, 200) when InitSketcher runs. Today both come out unchanged, although the segment they refer to is gone from Entities. With the new lines ismidpoint is false and actualMidPt is null, which are the values a fresh view has. A point picked after that is stored as before, because the properties themselves do not change.

LoadSketch has the same gap: it replaces the section but leaves the rubber band and the middle point of the section it replaces. I could repeat three assignments in both methods, but it is by listing such state by hand that the middle point got missed, so one small private method ends the pick and both call it. In LoadSketch it runs before the new section is constructed, so anything the constructor might set on the view is not wiped afterwards. Everything it resets is instance state, which means a background load cannot cancel a dimension being placed in the sketcher.

I deliberately leave the selection highlight, the display mode and the draw mode out of this. A sketch may well be rebuilt to show the same selection again, and the modes are choices about how to work rather than points in a sketch. The middle point is different, because like the rubber band it is made of coordinates from the old section. The comments on m_section, the two middle-point properties, LoadSketch and the refresh should say what now holds, since the distinction between a view's own section and the current one is easy to lose.

A test should load a section in one view, then another in a background view, refresh the first, and check that the first view's positions are rebuilt, the background EPPList is untouched and CurrentLayout is still the background section. The same check belongs on a LoadEpp that throws, and a refresh with CurrentLayout null should do nothing. For the picks, it should set the rubber band, ismidpoint and actualMidPt, then call InitSketcher and LoadSketch separately and expect null, false and null each time.

@@ -14,6 +14,10 @@
     public partial class Modeler2DView : TwoDimView
     {
         private readonly bool m_isBackground;
+        /// <summary>
+        /// The section LoadSketch made for this view, null until then. SectionGeometry.CurrentLayout is
+        /// shared by all views and can be the section of another one.
+        /// </summary>
         private SectionGeometry m_section;
         private bool m_updating;
 
@@ -70,13 +74,21 @@
 
         /// <summary>The points of the rubber band drawn while a dimension is being placed.</summary>
         internal List<Point3D> RubberBandPoints { get; set; }
-        /// <summary>Whether the point being picked is a segment's middle (actualMidPt).</summary>
+        /// <summary>
+        /// Whether the point being picked is a segment's middle (actualMidPt). Holds only for the
+        /// sketch it was picked in.
+        /// </summary>
         internal bool ismidpoint { get; set; }
+        /// <summary>The segment's middle while ismidpoint is set, null in a new sketch.</summary>
         internal Point3D actualMidPt { get; set; }
 
-        /// <summary>The section sketched in this view, made new.</summary>
+        /// <summary>
+        /// The section sketched in this view, made new. A pick begun in the section it replaces is
+        /// dropped.
+        /// </summary>
         internal SectionGeometry LoadSketch()
         {
+            DropPendingPick();
             m_section = new SectionGeometry(this);
             SectionGeometry.CurrentLayout = m_section;
             return m_section;
@@ -87,8 +99,19 @@
         {
             Entities.Clear();
             Labels.Clear();
+            DropPendingPick();
+            SelectionMode = SelectionModeType.None;
+        }
+
+        /// <summary>
+        /// Ends a pick that is under way: the rubber band, and the segment's middle a dimension would
+        /// start from. They are points of the sketch they were picked in and mean nothing in the next.
+        /// </summary>
+        private void DropPendingPick()
+        {
             RubberBandPoints = null;
-            SelectionMode = SelectionModeType.None;
+            ismidpoint = false;
+            actualMidPt = null;
         }
 
         /// <summary>Switches the overlay drawing to the flat screen mode (on) and back.</summary>
@@ -118,16 +141,30 @@
         /// <summary>The view draws without regenerating (a background copy of the section).</summary>
         internal bool ShadowMode { get; set; }
 
-        /// <summary>Clears the end-point positions of the loaded section and marks them again from its data model.</summary>
+        /// <summary>
+        /// Clears the end-point positions of this view's section and marks them again from its data
+        /// model. The current section is the same afterwards, also when it belongs to another view.
+        /// </summary>
         internal void ClearEPPAndMarkEPP_CompartmentInto2Dmodel()
         {
-            SectionGeometry section = SectionGeometry.CurrentLayout;
-            if (section == null)
+            SectionGeometry current = SectionGeometry.CurrentLayout;
+            if (current == null)
                 return;
-            foreach (EndPointPosition epp in section.EPPList.Values)
-                Entities.Remove(epp);
-            section.EPPList.Clear();
-            section.LoadEpp();
+
+            // A view that made no section of its own works on the current one.
+            SectionGeometry section = m_section ?? current;
+            SectionGeometry.CurrentLayout = section;
+            try
+            {
+                foreach (EndPointPosition epp in section.EPPList.Values)
+                    Entities.Remove(epp);
+                section.EPPList.Clear();
+                section.LoadEpp();
+            }
+            finally
+            {
+                SectionGeometry.CurrentLayout = current;
+            }
         }
 
         /// <summary>Screen position (pixels) of a model point.</summary>
